Paving roads is unforgiving. While the player is only hovering to plan a segment, dragging the cursor past what the stockpile can pay ends the tool: the preview disappears and the player has to start over. Nothing on screen says what a segment would cost before it is confirmed. Ending with a right double-click also leaves the red start marker or road preview behind, with no word on what was built.

Hovering should show the drafted cost and flag an unaffordable segment without cancelling. Ending should clear the preview and report the segments paved and the stone spent.

Today BUILD_ROAD does two jobs. MouseMove calls it with debita false to redraw the preview, and MouseDoubleClick calls it with debita true to pay for the road. Both calls go through the same stone check, `if (pedras < custo)`. That branch clears the messages, posts the cancellation text, removes both handlers, removes imageControlEstrada from view.images and returns false. Nothing in the branch looks at debita. So a preview that is too long is handled exactly like a confirmed build the player cannot afford: the tool ends the moment the cursor crosses the affordable length, even though the player never asked to build anything.

The existing comment on BUILD_ROAD says the stone check happens during the preview too, so this looks like a side effect of sharing the method, not a deliberate rule. A maintainer would read it as a trap. Planning a road means moving the cursor around, and overshooting by one tile should not throw the session away.

The second gap is the right double-click branch. It only removes the two handlers. Whatever sits in the preview slot stays in view.images for good. Before a start is fixed that is the red dot. After a start it is the road preview. Right after a build it is the blank 200x200 placeholder. The player also gets no message at all. The only other way the tool ends is the shortage branch, and that one does drop the preview, so the two exits already behave differently.

I want a single way to end paving that both exits use. It posts one message, unhooks MouseMove and MouseDoubleClick, removes imageControlEstrada and refreshes. The cancel on a confirmed shortage calls it with the existing "voce nao tem pedras suficientes..." text, so that case looks the same as now plus a refresh. The right double-click calls it with a summary. Removing imageControlEstrada never touches a built road. When a build succeeds, MouseDoubleClick renames that slot to "estrada" and points imageControlEstrada at a fresh placeholder, so the field only ever refers to the current preview.

For the summary I need two counters, trechosConstruidos and pedrasGastas. I update them in BUILD_ROAD's debit branch, right next to ResourceDebita. That way a single place decides that a segment was paid for, and MouseDoubleClick does not need to know the cost. If no segment was built, the summary says paving ended with nothing built. Otherwise it gives the count and the total, in the same "x" + number + " pedras" style as the confirmation message.

Inside BUILD_ROAD the check splits on debita. I compute suficiente as pedras >= custo, which is the exact negation of the current condition. If the stone is short and debita is true, I end paving and return false, as today. If it is short and debita is false, I only report it and carry on drawing the road. The method still returns false in that case, because nothing affordable was drawn. MouseMove ignores the return value, and MouseDoubleClick only reads it after a debiting call, where false still means paving has already ended. So the comment there stays true.

The shortage should also be visible on the road itself, not only in the message area. I considered painting a translucent red rectangle over the preview bitmap. That would colour the transparent area around the isometric road and draw a red box on the screen. A ColorMatrix drawn through ImageAttributes is better. It lowers green and blue, lifts red, and leaves the alpha row untouched, so transparent pixels stay transparent. I draw onto a copy and never onto umaEstrada.imageRoadBitmap, because umaEstrada is the object that gets added to view.estradas on a build, and the confirming call rebuilds it from scratch in any case. This needs a using for System.Drawing.Imaging.

The cost message during preview must not flood the view. MouseMove fires constantly, and every call would otherwise clear and repost. I keep the last cost and affordability that were reported, and post only when either one changes. A zero-length segment, with the cursor back on the start tile, stays silent. This matters right after a build. When the road ran toward higher indices, the far end becomes the new start, so the next move at the same spot computes a cost of 0. When it ran toward lower indices, the start stays and the same cost comes back. In the debit branch I record the built cost as the last reported value, and the silence rule covers the zero case. Together they keep "construcao feita..." on screen until the player drafts a segment of a different length. The one exception I accept: if the debit leaves too little stone for the very same segment, the affordability flips and the shortage text replaces the confirmation. That is useful information. I set the initial last cost to -1, so the first non-empty preview always posts.

Here is one example. The player has 5 stones, the start is fixed at (3,2) and the cursor snaps to (9,2). The cost is (9-3)+(2-2)=6. Today BUILD_ROAD(false) posts the cancellation, unhooks everything and removes the preview, and the tool is gone. With the new lines the preview stays, tinted red, and the message reads "pedras insuficientes para este trecho: custo x6, disponivel x5. encurte o trecho ou encerre com o botao direito." Moving back to (7,2) gives a cost of 4. The road is redrawn in normal colours with "custo estimado deste trecho: x4 pedras (disponivel: x5)." A left double-click there debits 4 and posts the usual confirmation.

A second example: the player has 10 stones, builds from (3,5) to (3,9) for 4 stones, then right double-clicks. Today the blank placeholder stays in view.images and nothing is said. With the new lines the placeholder is removed, the handlers are unhooked and the message is "pavimentacao encerrada: 1 trecho(s) construido(s), a um custo total de: x4 pedras." A right double-click before any start removes the red dot and says nothing was built.

Existing callers that move and then double-click with enough stone see the same final state as before. The debit branch still clears the messages and posts the same confirmation, so only the message shown between the move and the click is new. A caller that moves onto an unaffordable tile now keeps the tool alive until the confirming double-click. That double-click still cancels with the old text and removes the preview.

Several comments need rewording because they would become false: the class header, the note in the constructor about when handlers are removed, the summary of BUILD_ROAD, the right double-click note and the MouseMove note about the stone check. A test should pin three things. First, a MouseMove onto an unaffordable tile leaves both handlers registered and the preview in view.images. Second, a confirming double-click on that tile removes them and charges nothing. Third, a right double-click after one build removes the placeholder and leaves the summary as the only message, with the right count and total.

@@ -3,7 +3,10 @@
  * mouse-move and double-click handlers on the view and reserves one image slot for a preview.
  * Moving the mouse snaps the cursor to a grid tile and previews either a start marker or a road. A
  * left double-click first fixes the start, then builds the road, charges stone and starts a new
- * preview slot. A right double-click or a shortage of stone unhooks the handlers and ends paving.
+ * preview slot. While previewing, the drafted cost is reported and an unaffordable road is drawn
+ * tinted red without ending paving. A right double-click, or confirming a road without enough
+ * stone, unhooks the handlers, clears the preview and ends paving; the right double-click also
+ * sums up the segments built and the stone spent.
  */
 using ProjetoJogoIsometrico1.Views;
 using MyGameOfResources3_0.main.City;
@@ -15,6 +18,7 @@
 using ProjetoAmazonia.Views;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 
 namespace ProjetoAmazonia.game_items.edificios.Gerenciadores
@@ -53,13 +57,25 @@
         /// Static, so every instance shares a single transform.
         /// </summary>
         private static MyTransformacaoIsometrica isometrica = new MyTransformacaoIsometrica();
+        /// <summary>
+        /// Segments confirmed and stones debited since the tool started; summed up when paving
+        /// ends with a right double-click.
+        /// </summary>
+        private int trechosConstruidos;
+        private int pedrasGastas;
+        /// <summary>
+        /// Cost and affordability last reported for the preview, so the estimate is posted only
+        /// when it changes instead of on every mouse move.
+        /// </summary>
+        private int ultimoCustoPreview = -1;
+        private bool ultimoPreviewSuficiente = true;
 
         public Resource CustoConstrucaoEstrada { get; set; }
 
         public CtrlManagerPavimentadorDeEstrada(View3D _view)
         {
-            // Handlers are registered here and removed on a right double-click or a stone
-            // shortage.
+            // Handlers are registered here and removed on a right double-click or when a
+            // confirmed road is short of stone.
             view = _view;
             view.handlersMove.Add(MouseMove);
             view.handlerDoubleClick.Add(MouseDoubleClick);
@@ -114,9 +130,9 @@
             else
             if (e.Button == MouseButtons.Right)
             {
-                // Ends the tool without building anything.
-                view.handlersMove.Remove(MouseMove);
-                view.handlerDoubleClick.Remove(MouseDoubleClick);
+                // Ends the tool without building anything, clearing the leftover preview and
+                // summing up what was paved.
+                EncerrarPavimentacao(ResumoPavimentacao());
             }
         }
 
@@ -133,7 +149,8 @@
         /// <summary>
         /// Runs on every mouse move while dragging as well as on the double-click, so the stone
         /// check happens during the preview too; the stone is debited only on the double-click.
-        /// Returns false when the stone is short and nothing was built.
+        /// A short preview is only reported and drawn tinted, while a short confirmation ends
+        /// paving. Returns false when the stone is short.
         /// </summary>
         private bool BUILD_ROAD(bool debita)
         {
@@ -165,22 +182,28 @@
             // The cost is the tile count along the single axis; for example, start (7,2) and end
             // (3,2) are swapped to (3,2)-(7,2), giving a cost of 4.
             int custo = (FIM_X - INI_X) + (FIM_Y - INI_Y);
-            if (pedras < custo)
-            {
-                this.view.mensagens.ClearMessages();
-                this.view.mensagens.SendMessage("voce nao tem pedras suficientes para esta pavimentacao. operação cancelada.");
-                view.handlersMove.Remove(MouseMove);
-                view.handlerDoubleClick.Remove(MouseDoubleClick);                
-                // Drops the preview so no half-built road stays on screen.
-                view.images.Remove(this.imageControlEstrada);
+            bool suficiente = pedras >= custo;
+            if (!suficiente && debita)
+            {
+                // Only a confirmed build ends paving; a short preview is merely flagged below.
+                EncerrarPavimentacao("voce nao tem pedras suficientes para esta pavimentacao. operação cancelada.");
                 return false;
             }
             else if (debita)
             {
                 UtilAmazonia.ResourceDebita("pedra",custo);
                 UtilAmazonia.AtualizaCtrlInventario(view);
+                trechosConstruidos++;
+                pedrasGastas += custo;
+                // The confirmation stays on screen until a segment of another length is drafted.
+                ultimoCustoPreview = custo;
+                ultimoPreviewSuficiente = true;
                 this.view.mensagens.ClearMessages();
                 this.view.mensagens.SendMessage("construcao feita, a um custo de: x" + custo.ToString() + " pedras.");
+            }
+            else
+            {
+                InformaCustoPreview(custo, pedras, suficiente);
             }
             
             this.view.Refresh();
@@ -193,8 +216,11 @@
 
             // The road bitmap is anchored at the start tile's grid vector.
             MyVetor pos = view.grid.vectorsGrid[p1.X, p1.Y];
-            FastBitmapGDI imageConstrucaoRoad = 
-                new FastBitmapGDI(umaEstrada.imageRoadBitmap, pos.X, pos.Y);
+            // An unaffordable preview is drawn from a red-tinted copy; umaEstrada keeps the plain
+            // bitmap.
+            FastBitmapGDI imageConstrucaoRoad = suficiente
+                ? new FastBitmapGDI(umaEstrada.imageRoadBitmap, pos.X, pos.Y)
+                : new FastBitmapGDI(TingeEstradaSemPedras(umaEstrada.imageRoadBitmap), pos.X, pos.Y);
             imageConstrucaoRoad.SetPos3d(pos);
             imageConstrucaoRoad.AsANormalImage();
             imageConstrucaoRoad.name = "estradaConstruido";            
@@ -204,7 +230,90 @@
             // Tracks the replacement so the next IndexOf call finds it.
             imageControlEstrada = imageConstrucaoRoad;
             this.view.Refresh();
-            return true;
+            return suficiente;
+        }
+
+        /// <summary>
+        /// Tells the player what the drafted segment would cost, without ending paving when the
+        /// stone is short. Posts only when the cost or its affordability changes, so moving over
+        /// the same tile does not flood the messages, and stays silent for an empty segment so a
+        /// just-posted confirmation is not overwritten.
+        /// </summary>
+        private void InformaCustoPreview(int custo, double pedras, bool suficiente)
+        {
+            if (custo == ultimoCustoPreview && suficiente == ultimoPreviewSuficiente)
+                return;
+            ultimoCustoPreview = custo;
+            ultimoPreviewSuficiente = suficiente;
+            if (custo == 0)
+                return;
+
+            this.view.mensagens.ClearMessages();
+            if (suficiente)
+            {
+                this.view.mensagens.SendMessage("custo estimado deste trecho: x" + custo.ToString()
+                    + " pedras (disponivel: x" + pedras.ToString("0") + ").");
+            }
+            else
+            {
+                this.view.mensagens.SendMessage("pedras insuficientes para este trecho: custo x" + custo.ToString()
+                    + ", disponivel x" + pedras.ToString("0") + ". encurte o trecho ou encerre com o botao direito.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a red-tinted copy of a road bitmap for a preview the player cannot afford; the
+        /// alpha channel is kept, so the transparent pixels around the road stay transparent.
+        /// </summary>
+        private static Bitmap TingeEstradaSemPedras(Image original)
+        {
+            Bitmap tingido = new Bitmap(original.Width, original.Height);
+            ColorMatrix matriz = new ColorMatrix(new float[][]
+            {
+                new float[] { 1f, 0f, 0f, 0f, 0f },
+                new float[] { 0f, 0.4f, 0f, 0f, 0f },
+                new float[] { 0f, 0f, 0.4f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { 0.4f, 0f, 0f, 0f, 1f }
+            });
+            ImageAttributes atributos = new ImageAttributes();
+            atributos.SetColorMatrix(matriz);
+            using (Graphics g = Graphics.FromImage(tingido))
+            {
+                g.DrawImage(original,
+                    new Rectangle(0, 0, original.Width, original.Height),
+                    0, 0, original.Width, original.Height,
+                    GraphicsUnit.Pixel, atributos);
+            }
+            atributos.Dispose();
+            return tingido;
+        }
+
+        /// <summary>
+        /// Ends paving: posts a single message, unhooks both handlers and drops whatever preview
+        /// is still in its slot (the start marker, the road preview or the blank placeholder).
+        /// Built roads are untouched, because imageControlEstrada never points at them.
+        /// </summary>
+        private void EncerrarPavimentacao(string mensagem)
+        {
+            this.view.mensagens.ClearMessages();
+            this.view.mensagens.SendMessage(mensagem);
+            view.handlersMove.Remove(MouseMove);
+            view.handlerDoubleClick.Remove(MouseDoubleClick);
+            // Drops the preview so no half-built road stays on screen.
+            view.images.Remove(this.imageControlEstrada);
+            this.view.Refresh();
+        }
+
+        /// <summary>
+        /// Summary shown when the player ends paving with a right double-click.
+        /// </summary>
+        private string ResumoPavimentacao()
+        {
+            if (trechosConstruidos == 0)
+                return "pavimentacao encerrada sem nenhum trecho construido.";
+            return "pavimentacao encerrada: " + trechosConstruidos.ToString()
+                + " trecho(s) construido(s), a um custo total de: x" + pedrasGastas.ToString() + " pedras.";
         }
 
         public void MouseMove(object sender, MouseEventArgs e)
@@ -237,7 +346,7 @@
 
 
             // Once the start is fixed, every move previews the road, and the stone check runs
-            // without debiting.
+            // without debiting; a shortage only tints the preview and keeps paving active.
             if (isComecoEstrada == true && this.posicaoAtualEstrada != null)
             {
                 this.posicaoFimEstrada = this.posicaoAtualEstrada.Clone();
